The rule tests check the first and middle pages and the wrap-around, but they never treat the last page of a document as an ordinary target. No accepted page range reaches page 10 of 10, and copying and rotating only ever touch pages one and two. Search reaches the third match only by wrapping. A one-page document is never opened at all. An off-by-one that drops or mishandles the final page, or the only page, would still pass. The tests should pin the last page and one-page documents in each of these rules.

The rule tests work on a three-page labelled fixture and a ten-page count for range parsing. They cover the reject paths carefully. For page ranges the bad list includes "11" and "2-11". Rotation has a wrap case, with 270 going to 0. Search checks the wrap in both directions. What they never do is accept the last page as a normal page. The only accepted range is " 1-3, 5,2 " on ten pages, which gives 0, 1, 2 and 4. The highest page the parser is ever seen to accept is therefore 5.

That gap matters because most of these rules convert between one-based user input and zero-based indices, and the usual mistake there is at the top end. Suppose TryParsePageRange compared a one-based number with `< count` instead of `<= count`. It would reject "10" on a ten-page document. Every existing check would still pass, because "11" and "2-11" are rejected either way. Today the input "10" with a count of 10 is simply never tried. After my change it must return true and give the list containing only 9. Likewise "8-10" must give 7, 8 and 9.

I also want one case that proves first-seen order survives when the last page comes first. With "10,1-10" the parser should give 9 and then 0 through 8, skipping the repeated 9. That matches the dedup rule the existing case already shows, where the 2 after "5" is dropped. On the reject side I add "10-11", a range that starts on the last page and runs one past it, and "0-10", a full range with a start below the first page. For a one-page count I check that "1" gives only 0 and that "2" is refused. These sit beside the existing check that a zero count refuses even "1".

The copy test has the same blind spot. It keeps every page but the first, with `index => index != 0`, and asks for the blank and the duplicate at source index 1, the middle page. The expected result, TWO at positions 0 and 2 and THREE at position 3, shows two things. The indices refer to source pages, not to kept positions, and the order is the page, then the blank, then the duplicate. Nothing checks the same operation on the final source page. A loop that stops one short when it walks the kept pages could skip a blank or duplicate requested after page index 2.

So I repeat the call with only the last page kept and both indices set to 2, mirroring the existing argument shape exactly. That means the same `true` flag and the same index in both slots, so I do not rely on knowing which integer means what. The expected output is THREE, blank, THREE: THREE at positions 0 and 2, three pages in all, and neither ONE nor TWO anywhere. I also add a plain copy with a null filter and no blank or duplicate. The rotation test already shows that this form keeps all three pages. Here it must leave ONE at 0 and THREE at 2. For the page count I keep using the Rotations helper, as the existing test does, rather than inventing a new one.

Rotation today is tried on index 1, which has been set to 270, and on index 0. I add index 2 on the same unmodified source. The source still has rotations 0, 270 and 0, so the output must be 0, 270 and 90. It is a small addition, but it is the one call that proves the quarter turn reaches the final page.

Search is the most telling. The existing test types "CLEARPDF_PAGE", runs the search and presses previous, which wraps to "Match 3 of 3" on "3 / 3". It then presses next, which wraps to "Match 1 of 3". Page three is therefore only ever reached by wrapping. A stepping routine that wrapped one step too early would satisfy every assertion. For example, it could treat the last index as past the end, so next from match 2 lands on match 1. I keep the existing assertions and continue from match 1. Next must give "Match 2 of 3" and "2 / 3". Next again must give "Match 3 of 3" and "3 / 3", an ordinary step onto the last match. Previous must then come back to match 2 without wrapping.

A one-page document is the extreme of the same problem, because its only page is both first and last. I add a copy test that labels a single page with the `TestPdfs.Labeled(path, labels)` form already used throughout. It asks for the blank and duplicate at index 0 with a null filter, and expects ONE at positions 0 and 2 with three pages. It then rotates index 0 and expects the single rotation 90. I place it just before the merge test, next to the Rotations helper it uses. That way it does not crowd the copy and rotation tests, which sit too close together to take another block between them.

For search on one page I add a UI test built on `TestPdfs.Labeled(labels)`, the same overload the existing UI tests pass `Three` to. It searches, then presses next and previous. Each press must stay on "Match 1 of 1" with the label "1 / 1". The label format "1 / 1" already appears in the undo test after two deletions, so I am not guessing at it. A wrap implemented as index plus one modulo count works here. An implementation that computes the wrap from count minus one in the wrong place would produce match 0 or an out-of-range step. I only check status after the next and previous clicks, as the existing test does, because nothing pins the text shown straight after the initial search.

I considered making the three-page fixture's last page carry a preset rotation, or changing the existing expected arrays. That would alter checks that already work, and the instructions for this work are to sharpen, not rewrite. Every new assertion is therefore added beside the old ones, and no existing expectation changes. I also left the undo test alone. How the current page moves after deleting or duplicating the last page is not pinned anywhere, and asserting it would be guessing rather than testing a rule.

The edge cases I am deliberately pinning are these. A range whose end equals the count. A range starting at the count. Out-of-range starts below 1. A count of one. A blank and duplicate after the last source page. Rotation of the last page. Forward stepping onto the last match without a wrap. Stepping on a single match in both directions. Each one is a place where a `<` versus `<=` or a `count - 1` slip shows up, and of these only a start below 1, as the bare "0", is exercised today.

Nothing in the product code changes, and no existing check is loosened. The new cases use only calls the tests already make in the same way. Those are TryParsePageRange, CopyPages with and without the rotation argument, PagesWith, Labeled in both forms, and the TestUi click, status and label helpers. If any of these new expectations fails, it will point at a real off-by-one in the rules rather than at the test.

@@ -20,8 +20,17 @@
             List<int> pages;
             Assert.True(ClearPdfForm.TryParsePageRange(" 1-3, 5,2 ", 10, out pages));
             Assert.Equal(new[] { 0, 1, 2, 4 }, pages);
-            foreach (string bad in new[] { " ", "0", "11", "1,3-1", "2-11", "1,,2", "-3", "2-x", "five" })
+            Assert.True(ClearPdfForm.TryParsePageRange("10", 10, out pages));
+            Assert.Equal(new[] { 9 }, pages);
+            Assert.True(ClearPdfForm.TryParsePageRange("8-10", 10, out pages));
+            Assert.Equal(new[] { 7, 8, 9 }, pages);
+            Assert.True(ClearPdfForm.TryParsePageRange("10,1-10", 10, out pages));
+            Assert.Equal(new[] { 9, 0, 1, 2, 3, 4, 5, 6, 7, 8 }, pages);
+            foreach (string bad in new[] { " ", "0", "11", "1,3-1", "2-11", "10-11", "0-10", "1,,2", "-3", "2-x", "five" })
                 Assert.False(ClearPdfForm.TryParsePageRange(bad, 10, out pages), bad);
+            Assert.True(ClearPdfForm.TryParsePageRange("1", 1, out pages));
+            Assert.Equal(new[] { 0 }, pages);
+            Assert.False(ClearPdfForm.TryParsePageRange("2", 1, out pages));
             Assert.False(ClearPdfForm.TryParsePageRange("1", 0, out pages));
         }
 
@@ -47,6 +56,17 @@
             Assert.Empty(TestPdfs.PagesWith(output, "CLEARPDF_PAGE_ONE"));
             Assert.Equal(4, Rotations(output).Length);
 
+            ClearPdfForm.CopyPages(source, output, index => index == 2, 2, true, 2);
+            Assert.Equal(new[] { 0, 2 }, TestPdfs.PagesWith(output, "CLEARPDF_PAGE_THREE"));
+            Assert.Empty(TestPdfs.PagesWith(output, "CLEARPDF_PAGE_ONE"));
+            Assert.Empty(TestPdfs.PagesWith(output, "CLEARPDF_PAGE_TWO"));
+            Assert.Equal(3, Rotations(output).Length);
+
+            ClearPdfForm.CopyPages(source, output, null, -1, false, -1);
+            Assert.Equal(new[] { 0 }, TestPdfs.PagesWith(output, "CLEARPDF_PAGE_ONE"));
+            Assert.Equal(new[] { 2 }, TestPdfs.PagesWith(output, "CLEARPDF_PAGE_THREE"));
+            Assert.Equal(3, Rotations(output).Length);
+
             Assert.Throws<InvalidOperationException>(() => ClearPdfForm.CopyPages(source, output, index => false, -1, false, -1));
         }
 
@@ -65,6 +85,8 @@
             Assert.Equal(new[] { 0, 0, 0 }, Rotations(output));
             ClearPdfForm.CopyPages(source, output, null, -1, false, -1, 0);
             Assert.Equal(new[] { 90, 270, 0 }, Rotations(output));
+            ClearPdfForm.CopyPages(source, output, null, -1, false, -1, 2);
+            Assert.Equal(new[] { 0, 270, 90 }, Rotations(output));
         }
 
         static int[] Rotations(string path)
@@ -76,6 +98,19 @@
                     rotations[index] = document.Pages[index].Rotate;
                 return rotations;
             }
+        }
+
+        [Fact]
+        public void ASinglePageDocumentTreatsItsOnlyPageAsFirstAndLast()
+        {
+            string folder = TestPdfs.Folder();
+            string source = TestPdfs.Labeled(Path.Combine(folder, "single.pdf"), new[] { "CLEARPDF_PAGE_ONE" });
+            string output = Path.Combine(folder, "single-copied.pdf");
+            ClearPdfForm.CopyPages(source, output, null, 0, true, 0);
+            Assert.Equal(new[] { 0, 2 }, TestPdfs.PagesWith(output, "CLEARPDF_PAGE_ONE"));
+            Assert.Equal(3, Rotations(output).Length);
+            ClearPdfForm.CopyPages(source, output, null, -1, false, -1, 0);
+            Assert.Equal(new[] { 90 }, Rotations(output));
         }
 
         [Fact]
@@ -189,7 +224,32 @@
                 TestUi.Click(form.searchNextButton);
                 Assert.Equal("Match 1 of 3", TestUi.Status(form));
                 Assert.Equal("1 / 3", TestUi.PageLabel(form));
+                TestUi.Click(form.searchNextButton);
+                Assert.Equal("Match 2 of 3", TestUi.Status(form));
+                Assert.Equal("2 / 3", TestUi.PageLabel(form));
+                TestUi.Click(form.searchNextButton);
+                Assert.Equal("Match 3 of 3", TestUi.Status(form));
+                Assert.Equal("3 / 3", TestUi.PageLabel(form));
+                TestUi.Click(form.searchPreviousButton);
+                Assert.Equal("Match 2 of 3", TestUi.Status(form));
+                Assert.Equal("2 / 3", TestUi.PageLabel(form));
             }, TestPdfs.Labeled(Three));
+        }
+
+        [Fact]
+        public void SearchStepsStayOnTheOnlyMatchOfASinglePageDocument()
+        {
+            TestUi.Run(delegate(ClearPdfForm form)
+            {
+                form.searchBox.Text = "CLEARPDF_PAGE";
+                TestUi.Click(form.searchButton);
+                TestUi.Click(form.searchNextButton);
+                Assert.Equal("Match 1 of 1", TestUi.Status(form));
+                Assert.Equal("1 / 1", TestUi.PageLabel(form));
+                TestUi.Click(form.searchPreviousButton);
+                Assert.Equal("Match 1 of 1", TestUi.Status(form));
+                Assert.Equal("1 / 1", TestUi.PageLabel(form));
+            }, TestPdfs.Labeled(new[] { "CLEARPDF_PAGE_ONE" }));
         }
     }
 }
